When a click command finds its target, the method is looked up by reflection twice: once while choosing the target, and again on the target that won. The naming-or-type match rule is also hard to read inside one long query. Make a single, readable lookup with unchanged results.

Click picks its target with one LINQ chain. It flattens every live object into the object itself followed by its components. It keeps the first whose type name or object name equals the component word and whose type has a public method of the requested name. It then asks the winner's type for that same method a second time to get the MethodInfo it invokes. So the reflection call is written twice, and the second call only repeats what the predicate already found. The rule for what counts as a handler, name or type, and having the method, is packed into one long expression that sits between the lookup and the call.

I want a small function next to Find that walks the same flattened sequence in the same order. It skips candidates whose type name and object name both differ from the component word. It asks each remaining candidate for the method once, and returns the first MethodInfo found, with the target as an out parameter. Click then tests the MethodInfo for null instead of the target. I prefer this to keeping LINQ and selecting pairs into an anonymous type. The anonymous-type version would still be one dense expression, and it cannot be named as a result without a tuple type. The file already uses C# 7 pattern matching, so an out variable declaration fits.

Behaviour must not move. GetMethod is still only called on candidates whose name or type matches, exactly as the short-circuiting && did before. So an ambiguous-overload exception, if any type has one, surfaces in the same cases. The search order is still each live object, then its components, and the first hit wins. The "no live … with …" message and the frame that follows the press stay untouched.

For a command like "click Menu Play", where a live object named Menu has a component with a public Play, both the old lines and the new ones invoke that component's Play and then run one frame. If nothing named or typed Menu has Play, both return "no live Menu with Play\n" without running a frame. A test should pin down the case where an object's name matches but only a later candidate has the method. The later candidate must still be chosen.

@@ -53,14 +53,28 @@
 
 	public static GameObject Find(string name) { return Engine.Live().First(o => o.name == name); }
 
+	// The first live object, or component of one, whose type or name is that and that has the public
+	// method: the method, with the object as target; null when there is none.
+	static MethodInfo Handler(string component, string method, out UnityEngine.Object target)
+	{
+		foreach (UnityEngine.Object c in Engine.Live().SelectMany(o => o.GetComponents<UnityEngine.Object>().Prepend(o)))
+		{
+			if (c.GetType().Name != component && c.name != component) continue;
+			MethodInfo m = c.GetType().GetMethod(method);
+			if (m == null) continue;
+			target = c;
+			return m;
+		}
+		target = null;
+		return null;
+	}
+
 	// As a Button's OnClick: the public method of the live component of that type, or of the object
 	// of that name or its component that has the method. The press takes one frame.
 	static string Click(string component, string method, string arg)
 	{
-		UnityEngine.Object target = Engine.Live().SelectMany(o => o.GetComponents<UnityEngine.Object>().Prepend(o))
-			.FirstOrDefault(c => (c.GetType().Name == component || c.name == component) && c.GetType().GetMethod(method) != null);
-		if (target == null) return "no live " + component + " with " + method + "\n";
-		MethodInfo m = target.GetType().GetMethod(method);
+		MethodInfo m = Handler(component, method, out UnityEngine.Object target);
+		if (m == null) return "no live " + component + " with " + method + "\n";
 		object[] args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 		string answer = "";
 		try
